Assigning with -=, *= or /= passes parsing whenever both sides have the same type, even if that type is not numeric, such as text. The script then yields C++ arithmetic on values that cannot sensibly be subtracted, multiplied or divided. Such statements should be refused while the script is parsed, with the existing E1042 error pointing at the right-hand expression. Plain =, += and all numeric assignments should behave as before.

The type test in the constructor of SEAssignmentStatement compares var.BaseType with nodeExpr.Type and objects only when they differ. That is enough for a plain assignment, but a compound operator also computes something from the old value and the expression. Two operands of the same non-numeric type satisfy the comparison, although subtraction, multiplication and division mean nothing for them. The operator plays no part in that decision.

Take a non-input scalar whose C++ name is v and an expression whose text is e, both of a text type, joined by -=. Today the types match, so translation goes on to build v.Set(0, v.Get(0)-e); and the mistake surfaces at best when the generated C++ is compiled, far from the script line that caused it. With the new check the constructor throws E1042 with the expression's line, its position and the operator text -=. If v is numeric and the expression is 2, the first half of the new condition is false and the result is still v.Set(0, v.Get(0)-2);.

I test the expression's type and not the variable's. A Sensor script may assign a numeric value to RETVAL even when the types differ, and a test on the variable could start refusing a compound assignment there. With the expression as the subject, a numeric right-hand side never triggers the new error, and a numeric variable with a non-numeric expression is a mismatch that deserves E1042 anyway. Reusing that code avoids a new message, though its wording should be checked to read well when both sides share a type. I could refuse the operators in the switch of NodeTranslate instead, but that runs only at translation, while the constructor already rejects bad assignments and has the expression's position at hand.

The operator list goes into a small private helper, which answers true for -=, *= and /= only. I leave += out on purpose, because on text it probably serves as concatenation and refusing it could break working scripts. Plain = needs no arithmetic, and an unknown operator gets false from the helper, so it keeps its present handling. The cloning constructor needs no check of its own, since it copies a node that has already passed. The parser builds these nodes for both scalar and indexed targets through the same constructor signature, which does not change, so both forms are covered.

One visible consequence is that scripts using these three operators on matching non-numeric operands, perhaps true/false values multiplied together, now stop with an error; that is the intent. The E1018 check still comes first, while the new check precedes the remaining ones, so a statement with several faults may report E1042 sooner. Tests should pin each of the three operators with text operands to E1042 and the expression's position, += and = on text as accepted, numeric operands as accepted, and a numeric compound assignment to RETVAL in a Sensor script as still allowed.

@@ -66,6 +66,13 @@
                 //this var has to be defined through the option parameter
                 throw new ELException("E1018");
             }
+            // -=, *= and /= need a numeric right-hand side. Equal types alone do not ensure that,
+            // since two non-numeric operands match as well. Testing the expression and not the
+            // variable leaves the numeric assignment to RETVAL below untouched.
+            if (nodeExpr.Type != ELType.Numeric && IsNumericOnlyAssign(m_nodeAssign.Assign))
+            {
+                throw new ELException("E1042", nodeExpr.LineNumber, nodeExpr.LinePosition, m_nodeAssign.Assign);
+            }
             // A type mismatch is allowed only when a Sensor script assigns a numeric value to
             // RETVAL; any other mismatch is E1042, reported at the expression's position.
             if (var.BaseType != nodeExpr.Type)
@@ -119,6 +126,23 @@
         public override SENode Clone()
         {
             return new SEAssignmentStatement(this);
+        }
+
+        /// <summary>
+        /// True for the compound operators that only make sense for numbers. += is left out because
+        /// it can also be read as joining two texts; = and unknown operators give false.
+        /// </summary>
+        private static bool IsNumericOnlyAssign(String strAssign)
+        {
+            switch (strAssign)
+            {
+                case "-=":
+                case "*=":
+                case "/=":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override string NodeTranslate(IELTranslator translator, bool bBreak, int nTab)
@@ -185,7 +209,8 @@
             }
 
             // For a non-input scalar whose cppName is v and expression text e, += gives the param
-            // v.Get(0)+e and finally v.Set(0, v.Get(0)+e);.
+            // v.Get(0)+e and finally v.Set(0, v.Get(0)+e);. The operators -=, *= and /= build theirs
+            // the same way and only get here with a numeric expression, see the constructor.
             String param = String.Empty, newExpr = null;
             switch (m_nodeAssign.Assign)
             {
